A stencil that has both a legacy and a current Id can only be found when the model lists it under the current one. If a model still carries the legacy Id, the stencil shows up when the collection is enumerated, yet looking it up by either Id throws. Settings and models of different age therefore cannot be combined. Lookup should succeed with either Id, whichever one the model uses, and the current Id should win when both are present. When nothing matches, the error should name the Id that was asked for, plus the stencil's other Id if it has one.

The indexer treats the legacy table as a one-way street. It passes the requested Id to `_oldStencilsCapability`, overwrites `stencilId` with the current name if there is one, and then searches `_stencils` for that name only. That works as long as every model already uses the current names. Nothing in the constructor requires that, though: it checks the sequence for null and stores it, whatever Ids the stencils carry.

Take a collection whose only stencil has the Id "RU_8888aa55". Asking for "RU_8888aa55" translates it to "RU_N13_0000aa55", the search compares that with "RU_8888aa55", finds nothing and throws. So a stencil that enumeration hands out cannot be fetched by its own Id. Asking for "RU_N13_0000aa55" goes untranslated, because the table is keyed by legacy names, and fails in the same way. With the new lines both requests give a `currentId` of "RU_N13_0000aa55" and a `legacyId` of "RU_8888aa55", and both return that one stencil.

The message has a related fault. Because `stencilId` is overwritten before the throw, somebody who asks an empty collection for "RU_8888aa55" is told that "RU_N13_0000aa55" is not supported, a name that never appeared in their request. I keep the parameter untouched and hold the translated name in a separate local, so the text can quote what was asked for. It also quotes the counterpart, since both names have now been tried and either may be the one the reader recognises.

The missing piece is the way back from a current name to its legacy one. I derive that as `_legacyStencilIds` from the existing table instead of writing a second literal list. Two hand-kept lists of the same pairs would sooner or later disagree, and the fault would show only for the one plate type concerned. Static fields are initialised in textual order, so the derived table has to stand below the one it reads from, and I leave a comment saying so.

Inverting the table assumes that no two legacy Ids share a current Id. The numbered current names suggest that this holds, and I state it in the summary because `ToDictionary` would throw during type initialisation if a later row broke it. That is a harsh failure, but an early one, and a repeated current name would be a mistake in the table anyway: there would be no single legacy name to fall back on.

The order of preference matters for compatibility. One could argue that an exact match with the requested Id should come first, but today a legacy request against a model holding both names returns the stencil with the current Id. Preferring the exact match would silently change that result. I therefore let the current name win wherever it stands in the sequence and use the legacy one only as a fallback. Every lookup that succeeds now keeps returning the same stencil, and only lookups that throw can turn into results.

The simplest spelling would be two `FirstOrDefault` calls, one for each name. I prefer a single loop in `FindStencil`, because `_stencils` is kept as a plain `IEnumerable<StencilInfo>` and may well be a deferred query; a second search would run it again and could even see different items. The loop returns as soon as it meets the current Id and remembers the first legacy match on the way. A request that ends in the fallback does read the sequence to the end, which is unavoidable if a later current match is to win.

I also considered renaming the stencils to current Ids when the collection is built. That would make the search trivial, but it would change what enumeration yields, and the `Id` on a `StencilInfo` probably has to agree with what the model itself uses. Copying the sequence into a lookup table would be another departure, since later changes to a live source would no longer be seen. Translating only at search time avoids both.

Ids without a counterpart need care. For them the reverse lookup leaves `legacyId` null, and a plain comparison would then match a stencil whose own `Id` happens to be null. The loop checks `legacyId` for null before it compares, so such a request considers only the name that was given. Its error text also stays exactly as it is today, because the longer wording is chosen only when a second name exists.

A null request still fails in the first dictionary lookup, before any search, so it keeps its `ArgumentNullException`. Comparison stays case-sensitive, as both dictionaries use the default string comparer and the loop uses the same equality on `Id` as before. The exception type and the reported parameter name for an unsupported Id do not change either.

Callers will notice two things. Code that relies on the `ArgumentException` to conclude that a plate type is missing will now receive a stencil if the model has it under the other name, which is the purpose of the change. The returned `Id` can also differ from the requested one. That is already so for legacy requests today, but it now happens in the opposite direction as well, so a caller comparing the two strings afterwards still has to be checked. Anything matching the full message text for a paired Id would see the longer wording.

Tests should cover the pair "RU_8888aa55" and "RU_N13_0000aa55" in all four combinations of requested and stored name. One more case should place the legacy stencil ahead of the current one and expect the current one for both requests. An empty collection should yield a message with the requested name first and the counterpart after it, while an invented Id keeps the short text. A stencil with a null `Id` must not answer an unpaired request, and a counting sequence can confirm that one lookup enumerates it only once.

@@ -1,8 +1,10 @@
 /*
  * Read-only view over the plate stencils of a model, enumerable as is and searchable by stencil
- * Id. The indexer first translates a legacy Id through a fixed table to its current Id, then
- * returns the first stencil with that Id or throws. The sequence passed in is stored without
- * copying and is enumerated again on every enumeration and every lookup.
+ * Id. Some stencils have two Ids, a legacy and a current one, paired in a fixed table. The
+ * indexer accepts either of them, whichever one the model uses: it returns the first stencil with
+ * the current Id, failing that the first one with the legacy Id, and otherwise throws. The
+ * sequence passed in is stored without copying and is enumerated again on every enumeration and
+ * once on every lookup.
  */
 #region Using Directives
 
@@ -25,7 +27,8 @@
     public sealed class StencilCollection : IEnumerable<StencilInfo>
     {
         /// <summary>
-        /// Maps legacy stencil Ids to current ones; Ids not in the table are looked up unchanged.
+        /// Maps legacy stencil Ids to current ones, one to one; Ids that are on neither side of the
+        /// table are looked up unchanged.
         /// </summary>
         private readonly static Dictionary<string, string> _oldStencilsCapability = new Dictionary<string, string>
         {
@@ -44,6 +47,13 @@
             { "RU_8888aa55", "RU_N13_0000aa55" }
         };
 
+        /// <summary>
+        /// Maps current stencil Ids back to legacy ones. Static fields are initialized in textual
+        /// order, so this one must stay below the table it is built from.
+        /// </summary>
+        private readonly static Dictionary<string, string> _legacyStencilIds =
+            _oldStencilsCapability.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         private readonly IEnumerable<StencilInfo> _stencils;
 
         internal StencilCollection()
@@ -53,6 +63,10 @@
             _stencils = Enumerable.Empty<StencilInfo>();
         }
 
+        /// <summary>Creates a view over the stencils of a model.</summary>
+        /// <param name="stencils">
+        /// Stencils under their legacy or current Ids; they are enumerated with the Ids they have.
+        /// </param>
         internal StencilCollection([NotNull] IEnumerable<StencilInfo> stencils)
         {
             Verify.Argument.IsNotNull(stencils, nameof(stencils));
@@ -61,8 +75,12 @@
         }
 
         /// <summary>Получение информации о поддерживаемом типе</summary>
-        /// <param name="stencilId">Идентификатор номера (трафарета)</param>
+        /// <param name="stencilId">
+        /// Идентификатор номера (трафарета), прежний или текущий, независимо от того, какой из них
+        /// использует модель
+        /// </param>
         /// <returns>Информация о типе</returns>
+        /// <exception cref="ArgumentException">Тип не найден ни по одному идентификатору</exception>
         public StencilInfo this[string stencilId]
         {
             [DebuggerStepThrough]
@@ -70,21 +88,49 @@
             {
                 // A null Id throws ArgumentNullException from the dictionary lookup before the
                 // search runs.
-                if(_oldStencilsCapability.TryGetValue(stencilId, out var realName))
-                    stencilId = realName;
+                if(!_oldStencilsCapability.TryGetValue(stencilId, out var currentId))
+                    currentId = stencilId;
 
-                StencilInfo stencilInfo = _stencils.FirstOrDefault(info => info.Id == stencilId);
-                // An unknown Id throws ArgumentException naming the translated Id, not the one
-                // passed in.
+                // Stays null for an Id that has no legacy counterpart.
+                _legacyStencilIds.TryGetValue(currentId, out var legacyId);
+
+                StencilInfo stencilInfo = FindStencil(currentId, legacyId);
+                // An unknown Id throws ArgumentException naming the Id passed in and, if there is
+                // one, its counterpart.
                 if (stencilInfo == null)
                 {
                     throw new ArgumentException(string.Format(
-                        "Тип номера (шаблон) '{0}' не поддерживается.",
-                        stencilId), nameof(stencilId));
+                        legacyId == null
+                            ? "Тип номера (шаблон) '{0}' не поддерживается."
+                            : "Тип номера (шаблон) '{0}' (другой идентификатор: '{1}') не поддерживается.",
+                        stencilId,
+                        stencilId == currentId ? legacyId : currentId), nameof(stencilId));
                 }
 
                 return stencilInfo;
             }
+        }
+
+        /// <summary>
+        /// Returns the first stencil with the current Id, failing that the first one with the legacy
+        /// Id, or null. The sequence is enumerated only once.
+        /// </summary>
+        [DebuggerStepThrough]
+        private StencilInfo FindStencil(string currentId, string legacyId)
+        {
+            StencilInfo legacyStencil = null;
+
+            foreach(var info in _stencils)
+            {
+                if(info.Id == currentId)
+                    return info;
+
+                // Without a legacy Id there is no fallback, not even a stencil whose Id is null.
+                if(legacyId != null && legacyStencil == null && info.Id == legacyId)
+                    legacyStencil = info;
+            }
+
+            return legacyStencil;
         }
 
         #region IEnumerable implementation
